In the end-of-turn response, the code that reads a play action's destination IDs and summoned cards sits far from the code that writes them. The two sides have to match byte for byte. The writer also reaches every field through long repeated index chains, which makes a mismatch easy to miss. Rework the message so that each of these two nested layouts is described in one spot, with reading and writing next to each other, and the per-action code is short enough to compare by eye. The bytes on the wire, the public members and the decoded results must stay exactly as they are.

This message is a hand-written binary format, and its header comment already states the main hazard: a change to one side must be mirrored on the other, or every later field is misread. Nothing in the layout carries a tag or a name, so a mistake does not fail where it is made. It shows up later as an odd slot or an absurd count. The best protection the code can offer is to make the two sides easy to compare.

At present that comparison is awkward. The reader handles a summoned card inside a loop that is itself inside the loop over actions, and it decodes the destination IDs in a third loop under a flag check. The writer repeats the same nesting much further down. To check that a card is written as it is read, I have to hold four field reads in my head and scroll to four writes.

The writer makes this worse by spelling out the full path every time. Each scalar goes through `mPlayActions[i]`, and each card field goes through `mPlayActions[i].SummonCard[j]`. The only parts of those lines that matter for the format are the cast and the field name, and both are buried behind the index chain. A cast of the wrong width would be easy to overlook there.

What I want is one read method and one write method for each nested layout, placed directly next to each other. `ReadDestIDs` and `WriteDestIDs` cover the count and the IDs, while `ReadSummonCard` and `WriteSummonCard` cover one card entry. The code for an action then keeps its own scalar fields and hands the nested parts over. In the writer I also take the current action into a local called `action`, so that the remaining lines read as cast plus field.

I considered going further and moving the whole action into a pair of its own. That would re-indent every scalar line on the reading side for little gain, because those fields are already a flat sequence. The nested loops are what hide the layout, so I stop at them. The other direction, a table or a generic helper driven by delegates, would be more machinery than two small record shapes deserve, and it would look foreign beside the plain `BinaryReader` calls used here.

The presence flag in front of the destination IDs needs care. On the reading side only the value 1 leads to a count and IDs. Any other value leaves `mDestIDs` as the new action holds it. It is tempting to move the flag into `ReadDestIDs` and return null when it is not 1, but that would overwrite whatever `ServerPlayAction` sets up for itself. Probably that is null anyway, but I would rather not depend on it. So the flag stays with the callers, and the comment above the pair says why.

The difference between null and empty has to survive as well. The writer emits flag 0 for a null list, and flag 1 followed by count 0 for an empty one. The new writing code keeps the same null test and writes the same flag before calling `WriteDestIDs`, which then writes a count of 0 and no IDs. `ReadDestIDs` always creates a list, so flag 1 with count 0 still decodes to an empty, non-null list.

Take an action with destination IDs 5 and 7. Today the writer emits the four-byte values 1, 2, 5 and 7, which is 16 bytes. With the new methods the flag 1 comes from the action code, and `WriteDestIDs` emits 2, 5 and 7, so the same 16 bytes go out in the same order. Reading them, the flag check sees 1, `ReadDestIDs` takes the count 2 and then the two IDs, and the action ends up with a list holding 5 and 7, as it does now.

For a summoned card, take `mID` 9, `mProtoID` 101 and `mSlotIdx` 3, with any valid type. The present loop writes 9 in eight bytes, 101 in four, the type in four and the slot in one, 17 bytes in all. `WriteSummonCard` uses the same four casts in the same order, and `ReadSummonCard` reads an Int64, two Int32 values and a byte. The count in front of the cards stays in the action code on both sides, and cards are still appended to the action's existing `SummonCard` list.

Behaviour on bad input should not shift either. If the stream ends in the middle of a card, the exception still comes out of the same read call, and the unfinished card is not added, because `Add` only runs once `ReadSummonCard` has returned. If it ends among the destination IDs, `mDestIDs` has not been assigned yet, which matches the present order of building the list first and assigning it afterwards. A zero or negative count still means that the loop body never runs. A null `SummonCard` still fails where its `Count` is read, after the scalars have been written.

Taking the action into a local is safe whether `ServerPlayAction` is a class or a struct, since the writer only reads from it. The narrow field needs watching while I touch those lines: `mActionEffect` goes out as an Int16, while `mtype` and `mActionType` go out as Int32. I keep every cast as it stands, including the byte cast on `mSlotIdx`, as the reader expects exactly those widths.

Callers are unaffected. The real-server interface takes `mCurAccountID` and `mPlayActions` from the message, the data handler compares `mResult` with the enum, and the game server builds the response with an object initialiser. None of that depends on how the body is read or written. The four new methods are private and static, so they add nothing to the public surface and cannot touch the state of the message by accident.

Some comments have to move with the code. The size of a card entry belongs beside the pair that defines it, not in the action loop, and the remark about an empty list belongs inside `ReadDestIDs`. The header comment gains a sentence that points to the paired methods, so that someone adding a field to a card knows there is a single spot to do it. The warning about mirroring stays, because it still holds for the scalar fields of the action.

A test should pin the bytes and not only a round trip, since a round trip would also pass if both sides drifted together. I would write one action with IDs 5 and 7 and a single card, compare the output with a fixed byte array, then decode that array and check every field. Two further cases matter: an empty destination list, which must come back empty and non-null, and a null one, which must produce a lone 0 flag. An action with two cards would confirm that entries follow each other without a gap.

@@ -4,6 +4,8 @@
  * guarded by a 1/0 presence flag, four more scalar fields and a count-prefixed list of summoned
  * cards. The reader rebuilds each ServerPlayAction in the exact order the writer emits it, so a
  * change to one side must be mirrored on the other or every later field will be misread.
+ * The destination IDs and the summoned card entry each have a read and a write method placed side
+ * by side; change the layout of either one there.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,7 @@
                 Int32 refData1 = br.ReadInt32();
                 if (refData1 == 1)
                 {
-                    Int32 refData2 = br.ReadInt32();
-                    // A new list is built and assigned, so a flag of 1 with count 0 yields an
-                    // empty, non-null list.
-                    List<Int32> data = new List<Int32>();
-                    for (int j = 0; j < refData2; ++j)
-                    {
-                        data.Add(br.ReadInt32());
-                    }
-                    tmpPlayAction.mDestIDs = data;
+                    tmpPlayAction.mDestIDs = ReadDestIDs(br);
                 }
 
                 tmpPlayAction.mSkillOrBuffProtoID = br.ReadInt32();
@@ -71,21 +65,58 @@
                 tmpPlayAction.mChangeNum = br.ReadInt32();
                 tmpPlayAction.mID = br.ReadInt32();
 
-                // Summoned cards are appended to the action's existing SummonCard list. Each entry
-                // takes 8 + 4 + 4 + 1 = 17 bytes.
+                // Summoned cards are appended to the action's existing SummonCard list.
                 Int32 refData3 = br.ReadInt32();
                 for (int j = 0; j < refData3; ++j)
                 {
-                    ServerGameCardObj tmpGameCardObj = new ServerGameCardObj();
-                    tmpGameCardObj.mID = br.ReadInt64();
-                    tmpGameCardObj.mProtoID = br.ReadInt32();
-                    tmpGameCardObj.mType = (EServerGameObjType)br.ReadInt32();
-                    tmpGameCardObj.mSlotIdx = br.ReadByte();
-                    tmpPlayAction.SummonCard.Add(tmpGameCardObj);
+                    tmpPlayAction.SummonCard.Add(ReadSummonCard(br));
                 }
 
                 mPlayActions.Add(tmpPlayAction);
             }
+        }
+
+        // Destination IDs: a 4-byte count, then 4 bytes per ID. The presence flag in front of them
+        // stays with the callers, because a flag other than 1 must leave mDestIDs untouched.
+        private static List<Int32> ReadDestIDs(BinaryReader br)
+        {
+            // Always a new list, so a count of 0 yields an empty, non-null list.
+            List<Int32> destIDs = new List<Int32>();
+            Int32 count = br.ReadInt32();
+            for (int i = 0; i < count; ++i)
+            {
+                destIDs.Add(br.ReadInt32());
+            }
+            return destIDs;
+        }
+
+        private static void WriteDestIDs(BinaryWriter bw, List<Int32> destIDs)
+        {
+            bw.Write((Int32)destIDs.Count);
+            for (int i = 0; i < destIDs.Count; ++i)
+            {
+                bw.Write((Int32)destIDs[i]);
+            }
+        }
+
+        // Summoned card entry: 8 + 4 + 4 + 1 = 17 bytes. The count in front of the entries is
+        // handled by the callers.
+        private static ServerGameCardObj ReadSummonCard(BinaryReader br)
+        {
+            ServerGameCardObj card = new ServerGameCardObj();
+            card.mID = br.ReadInt64();
+            card.mProtoID = br.ReadInt32();
+            card.mType = (EServerGameObjType)br.ReadInt32();
+            card.mSlotIdx = br.ReadByte();
+            return card;
+        }
+
+        private static void WriteSummonCard(BinaryWriter bw, ServerGameCardObj card)
+        {
+            bw.Write((Int64)card.mID);
+            bw.Write((Int32)card.mProtoID);
+            bw.Write((Int32)card.mType);
+            bw.Write((byte)card.mSlotIdx);
         }
 
         /// <summary>
@@ -99,43 +130,36 @@
             bw.Write((Int32)mPlayActions.Count);
             for (int i = 0; i < mPlayActions.Count; ++i)
             {
-                bw.Write((Int32)mPlayActions[i].mtype);
-                bw.Write((Int32)mPlayActions[i].mActionType);
-                bw.Write((Int16)mPlayActions[i].mActionEffect);
-                bw.Write((Int64)mPlayActions[i].mSrcAccountID);
-                bw.Write((Int32)mPlayActions[i].mSrcCardID);
+                ServerPlayAction action = mPlayActions[i];
+                bw.Write((Int32)action.mtype);
+                bw.Write((Int32)action.mActionType);
+                bw.Write((Int16)action.mActionEffect);
+                bw.Write((Int64)action.mSrcAccountID);
+                bw.Write((Int32)action.mSrcCardID);
                 // A null list is written as a single 0 flag. An empty list is still written as
                 // flag 1 with count 0, so null and empty remain distinct after a round trip.
-                if (mPlayActions[i].mDestIDs != null)
+                if (action.mDestIDs != null)
                 {
                     bw.Write((Int32)1);
-                    Int32 Count = mPlayActions[i].mDestIDs.Count;
-                    bw.Write(Count);
-                    for (int j = 0; j < Count; ++j)
-                    {
-                        bw.Write((Int32)mPlayActions[i].mDestIDs[j]);
-                    }
+                    WriteDestIDs(bw, action.mDestIDs);
                 }
                 else
                 {
                     bw.Write((Int32)0);
                 }
 
-                bw.Write((Int32)mPlayActions[i].mSkillOrBuffProtoID);
-                bw.Write((byte)mPlayActions[i].mSlotIdx);
-                bw.Write((Int32)mPlayActions[i].mChangeNum);
-                bw.Write((Int32)mPlayActions[i].mID);
+                bw.Write((Int32)action.mSkillOrBuffProtoID);
+                bw.Write((byte)action.mSlotIdx);
+                bw.Write((Int32)action.mChangeNum);
+                bw.Write((Int32)action.mID);
                 // Example: an action with destination IDs [5, 7] and one summoned card takes 22 +
                 // (4 + 4 + 8) + 13 + 4 + 17 = 72 bytes. SummonCard must be non-null here because
                 // its Count is read.
-                Int32 refData3 = mPlayActions[i].SummonCard.Count;
+                Int32 refData3 = action.SummonCard.Count;
                 bw.Write((Int32)refData3);
                 for (int j = 0; j < refData3; ++j)
                 {
-                    bw.Write((Int64)mPlayActions[i].SummonCard[j].mID);
-                    bw.Write((Int32)mPlayActions[i].SummonCard[j].mProtoID);
-                    bw.Write((Int32)mPlayActions[i].SummonCard[j].mType);
-                    bw.Write((byte)mPlayActions[i].SummonCard[j].mSlotIdx);
+                    WriteSummonCard(bw, action.SummonCard[j]);
                 }
             }
         }
